The email manager's next and back buttons do not match the pages that can actually be reached. With an empty inbox both buttons appear and the page count is zero while the current page is one. On the first of several pages the back button shows although it does nothing. Each button should only appear when it can move to another page, and the page count should never fall below one.

Right now `PaginationRequired` rounds the email count up to whole pages of `emailsPerPage`. That means an empty list gives 0 pages, yet `CreateActiveEmailList` always sets `currentPage` to 1. `HideNextBackButtons` then only deals properly with the case `currentPage == pages`. Every other case falls into an else branch that turns both buttons on. With no emails, 1 never equals 0, so both next and back appear even though `nextPage` and `prevPage` will refuse to move. With several pages, page 1 also lands in that else branch, so back shows on the first page. The page display elsewhere reads `currentPage` and `pages` from this component, so an empty inbox probably reads as page 1 of 0.

The first fix is to give the page count a floor of one. I use `Mathf.Max(1, ...)` around the existing rounding, because the slots still show one page of empty emails when the list is empty. The second fix is to stop branching on special cases in `HideNextBackButtons`. Next should be active exactly when `currentPage < pages`, which is also the condition `nextPage` uses to move. Back should be active exactly when `currentPage > 1`, which matches `prevPage`. That way each button's visibility agrees with what pressing it does, and the nested `pages == 1` check is no longer needed. I prefer this to adding one more branch for zero pages, because the old structure also depended on back keeping whatever state it had before.

Examples. With 0 emails, the old code gives pages 0 and both buttons visible. The new code gives pages 1 and both buttons hidden. With 9 emails, pages is 3 in both versions. On page 1 the old code shows next and back, and the new code shows only next. On page 3 the old code hides next and leaves back in its earlier state. The new code hides next and explicitly shows back. With exactly 4 emails, both versions give pages 1 and hide both buttons.

`NextButtonFlashStartStop` runs before the button visibility is set and only acts when there are more than four emails. At that point next keeps the state set for the previous page, which is the same in both versions, so the flashing is unaffected. A test should pin the button states for 0, 4, 5 and 9 emails on each reachable page, and check that pages is 1 for an empty list.

@@ -84,8 +84,9 @@
     //returns the number of pages required to display the emails within the email manager
     int PaginationRequired(List<Email> emailList)
     {
-        // This rounds up, so 5 emails give (5 + 3) / 4 = 2 pages and 0 emails give 0 pages.
-        return (emailList.Count + emailsPerPage - 1) / emailsPerPage;
+        // This rounds up, so 5 emails give (5 + 3) / 4 = 2 pages. An empty list still counts as
+        // one page because the slots always show one page, even if it is filled with empty emails.
+        return Mathf.Max(1, (emailList.Count + emailsPerPage - 1) / emailsPerPage);
     }
 
     //determines what emails need to be sent to the screen
@@ -150,25 +151,12 @@
         NextButtonFlashStartStop();
     }
 
-    //checks how many pages are needed - one, two or more - and acts accordingly
+    //shows the next button only when there is a later page and the back button only when
+    //there is an earlier page, matching what nextPage and prevPage will allow
     void HideNextBackButtons()
     {
-        // With no emails, pages is 0 while currentPage is 1, so this branch is skipped and both
-        // buttons are shown.
-        if (currentPage == pages)
-        {
-            next.SetActive(false);
-
-            if (pages == 1)
-            {
-                back.SetActive(false);
-            }
-        }
-        else
-        {
-            next.SetActive(true);
-            back.SetActive(true);
-        }
+        next.SetActive(currentPage < pages);
+        back.SetActive(currentPage > 1);
     }
 
     //used to call on mouse down for the first email - checks that the mouse down event assigned in the
